A card page holds six slots, but the record offers no way to ask it where a given card sits or which slot is still free. Anyone storing or removing a card has to loop over the slots, check each one's validity by hand and compare the 32 card bytes themselves, remembering that the page keeps short data zero-padded. The record should be able to report which slot holds a given card, if any, and which slot is free, if any. It should compare the card the same way a slot stores it, so lookups agree with what the page actually keeps.

Today the record is little more than a fixed array of six `DegradedMemoryCardSlot` objects plus the page layout. Each slot knows its data, its bit length, its validity and when it was last used, but the record answers no questions about its contents. The agent, going by how it uses the record, walks the slots itself by index. It checks `IsValidCard == false` to find a place for a new card, and rebuilds card keys from `CardData` and `CardBits` to tell cards apart. That logic belongs with the page, because only the page knows how it normalises what it stores.

The normalisation is the real trap. The `CardData` setter copies at most 32 bytes and zero-pads anything shorter, so a slot written with a two-byte array holds 32 bytes afterwards. A caller comparing its original two-byte array to `CardData` with a plain sequence comparison would never find a match. A null input is stored as all zeros. So a correct lookup has to compare the way the setter stores, not byte array against byte array.

I put the comparison on the slot as `HoldsCard(data, bits)`. It returns false at once for an invalid slot or a different bit length. Then it walks the slot's 32 bytes and compares each with the matching input byte, taking zero past the end of the input or when the input is null. The result is a match between the setter's normalised copy and an input of any length without allocating a padded array. I require `IsValidCard` so that an invalidated slot, whose data is all zeros and whose length is 0, never matches. The same goes for a slot whose length was set to something like 300: the `CardBits` setter stores that length but leaves the slot invalid, so it cannot be found as a card unless `CardData` is written afterwards, since that setter only checks that the length is above 0.

On the record I add `IndexOfCard(cardData, cardBits)`, which returns the first slot that holds the card or -1, and `IndexOfFreeSlot()`, which returns the first slot whose `IsValidCard` is false or -1 when all six are taken. Returning an index rather than the slot fits how the agent already works: it addresses `Cards[cardIndex]` and records that index as the card's page number. A slot reference would force it to search the array again. I skip null entries in both loops. The constructor fills the array, but it is public and the agent already guards each `Cards[cardIndex] != null`, so a null entry is neither a match nor a free place. A free-slot search that handed back a null slot would only move the failure to the caller.

I considered building a card key and comparing keys the way the agent does through `CardReaderUtilityFunctions.ConstructCardkey`. I don't know that helper's exact behaviour from here, and tying the record to it would make the lookup depend on key construction rather than on what the slot actually stores. Comparing stored bytes and length directly is exact and keeps the record self-contained. I also avoid adding a Linq import for a 32-byte loop.

Examples: say slot 2 was written with `CardBits = 26` and `CardData = { 0x12, 0x34 }`, and slots 0 and 1 hold other cards. Today there is no lookup at all. After the change, `IndexOfCard(new byte[] { 0x12, 0x34 }, 26)` gives 2, and so does the same card passed as a full 32-byte array. `IndexOfCard(new byte[] { 0x12, 0x34 }, 34)` gives -1 because the length differs. `IndexOfFreeSlot()` gives 3, and after `Cards[2].Invalidate()` it gives 2. With all six slots valid it gives -1.

Nothing in the page format changes. `Write`, `Read`, `Serialize`, `Deserialize` and `InitialPageData` stay as they are, so stored pages and the comparisons against the initial page keep behaving the same. The new members are purely additive, so every existing use of the record compiles and behaves as before. I extend the header comment and the record's summary so they mention the lookups.

A test should pin down that `IndexOfCard` matches a short input against its padded stored copy, and that a null input matches an all-zero card of the same length. It should show that a different length or an invalidated slot is not a match. For `IndexOfFreeSlot`, it should check the first-free order and the -1 result on a full page, including after a `Deserialize` of a page with two valid slots, where the free index should be the first slot not flagged valid.

@@ -2,7 +2,8 @@
  * Lays out the degraded memory's card pages: six fixed slots per page, each packing one card into
  * 43 bytes. Serialize writes all six slots after the shared header and seals the page; Deserialize
  * checks the frame first and then reads every slot back. Six slots fill the 258-byte data area
- * exactly, at bytes 4 to 261, ahead of the CRC in bytes 262 and 263.
+ * exactly, at bytes 4 to 261, ahead of the CRC in bytes 262 and 263. The record can also tell which
+ * slot holds a given card and which slot is still free.
  */
 using System;
 
@@ -69,6 +70,27 @@
         }
 
         /// <summary>
+        /// Tells whether the slot is valid and holds the given card. The data is compared the way the
+        /// CardData setter stores it: cut at 32 bytes or zero-padded, so null counts as all zeros.
+        /// </summary>
+        public bool HoldsCard(byte[] data, int bits)
+        {
+            if (!IsValidCard || bits != cardBits)
+            {
+                return false;
+            }
+            for (int index = 0; index < cardData.Length; index++)
+            {
+                byte expected = data != null && index < data.Length ? data[index] : (byte)0;
+                if (cardData[index] != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Slot offsets: 0 is the valid flag, 1 and 2 the length with the high byte first, 3 to 34
         /// the card bytes, and 35 to 42 the ticks in BitConverter's byte order. Invalid slots are
         /// written too, so each slot keeps its place.
@@ -101,7 +123,7 @@
     }
 
     /// <summary>
-    /// A card page: six card slots.
+    /// A card page: six card slots, with lookups for a stored card and for a free slot.
     /// </summary>
     public class DegradedMemoryCardsRecord : IDegradedMemoryRecord
     {
@@ -127,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the valid slot that holds the given card, or -1 when no slot does.
+        /// </summary>
+        public int IndexOfCard(byte[] cardData, int cardBits)
+        {
+            for (int index = 0; index < SlotsPerPage; index++)
+            {
+                if (Cards[index] != null && Cards[index].HoldsCard(cardData, cardBits))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot that holds no valid card, or -1 when the page is full.
+        /// </summary>
+        public int IndexOfFreeSlot()
+        {
+            for (int index = 0; index < SlotsPerPage; index++)
+            {
+                if (Cards[index] != null && !Cards[index].IsValidCard)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public byte[] Serialize()
         {
             byte[] page = DegradedMemoryPage.NewPage(Kind);
